The menu fit rule can say that a text has to be auto-sized, but not how far. Paired texts therefore share only the verdict: each one shrinks on its own, and a label and its value can end up at visibly different proportions. I want the width and line-box fits to also report how much a text must shrink, two paired texts to be able to agree on the stronger shrink, and a text's resulting font size to be available without dropping under its own floor. Existing calls must keep their present verdicts.

The fit rule ends in a verdict and nothing more. The last step of Fit compares fontSize with floor and answers AutoSize when there is room to shrink, DropSpacing when there is not. FitLineBox ends the same way, based on shrinkFits. Both have the measured need, the available space, the size and the floor in hand at that moment, and both throw the proportion away.

That loss matters for pairs. PairedFit hands back the more drastic of two verdicts through Worse, so a label and its value agree that they are both auto-sized. They do not agree on an amount. If the label overruns badly and the value fits, both are marked AutoSize, yet the value has no reason to get smaller when it is sized against its own box. The row then probably shows two texts that no longer match, which is what pairing should prevent.

Take a label with 100 units available, a spaced need of 130, an unspaced need of 125, size 24 and floor 18. Today the answer is AutoSize, and that is all a caller learns. With the new overload the answer is still AutoSize, and scale is the larger of 18/24 and 100/125, so 0.8. Its partner, which fits, reports 1. PairedScale gives 0.8 for both, and ScaledSize turns the label's 24 into 19.2.

The vertical case works the same way. A line box of 30 in a height of 24, at size 24 with floor 18, passes the shrinkFits test because 30 times 0.75 is 22.5. Today that yields AutoSize alone. The new overload adds a scale of 0.8, at which the line box is exactly 24. The existing test only proves that the floor is small enough; the scale says that the text need not go all the way down to it.

I report a proportion rather than a font size. A size would be simpler to apply, but it is the wrong thing to share between two texts whose stock sizes differ: taking the smaller of 24 and 20 would shrink the larger text even when both fit. A proportion of 1 means no shrink whatever the stock size is, and the smaller of two proportions is always the stronger shrink. The conversion back to a size then belongs in one small function that knows the text's own floor.

I also considered changing the return type to carry both values. The callers compare the result directly with PlayerMenuFit.Keep and feed it into Worse, so a new return type would break them for no gain. An out parameter on a longer overload leaves the present signatures alone, including the optional fitOverflow on Fit. The short forms delegate and discard the scale, so there is one decision path and the two forms cannot drift apart.

The scale starts at FullScale before any early return and changes only where AutoSize is returned. A kept text, a text with no positive box, and a text that merely loses its letter spacing all report 1. That also holds for a line box that is too tall even at the floor: shrinkFits is false, the verdict stays DropSpacing, and I do not suggest a shrink that the rule itself has just rejected.

The floor needs care in the horizontal case, because Fit answers AutoSize whenever fontSize exceeds floor, without proving that the floor is enough. With an unspaced need of 150 in the same 100 units, the plain ratio is about 0.667, which would mean size 16. ShrinkScale takes the larger of that ratio and floor over fontSize, so the scale stops at 0.75 and the size at 18. The text still overruns at that size, as it may today; I am reporting the shrink and not promising a fit. An infinite need, which one caller passes just to test for Keep, likewise ends at the floor ratio.

Sharing brings its own floor question. If the partner's stock size is 20 with a floor of 18, a shared 0.8 would put it at 16. ScaledSize holds it at 18 instead, so the two proportions differ there. I accept that, since readability is the purpose of a floor and it should outrank matching. A text already at or under its floor keeps the size it has, so the function never enlarges anything up to the floor.

An unpaired text is the other thing to get right. A caller already passes a default verdict as the partner when there is none, and the natural counterpart for a float is 0. A plain minimum would read that as shrinking to nothing. PairedScale therefore treats zero or less as a text that was never measured and substitutes FullScale, so a partner of 0 leaves an own scale of 0.8 untouched. The same function can merge one text's width scale with its line-box scale, because there too the stronger shrink has to win.

No verdict moves. I keep the comparison as fontSize greater than floor, in that direction, so every input lands on the same side as before, and the shrinkFits expression stays as it stands. The menus do not look different until a caller takes the scale and applies the size. Such a caller should keep feeding the stock size into the rule rather than the reduced one, otherwise the proportion would be applied twice; how the attachments store their sizes still has to be checked when they adopt this.

Tests should pin the two worked examples with a small float tolerance, the stop at 0.75 for a need of 150, and a scale of 1 for Keep and DropSpacing in both directions. Pairing deserves 0.8 with 1, 0.8 with 0, and 0 with 0, the last giving 1. For ScaledSize I would check 24 at 0.8, 20 at 0.8 held at 18, and a size of 16 under a floor of 18 staying at 16. A comparison of the short and long overloads on the same inputs guards the unchanged verdicts.

@@ -215,6 +215,9 @@
         private const float FitTolerance = 0.02f;
         private const float KeyEpsilon = 0.01f;
 
+        /// <summary>The scale of a text that keeps its font size.</summary>
+        internal const float FullScale = 1f;
+
         /// <summary>
         /// Whether a text of <paramref name="role"/> is measured at all; paragraphs
         /// never are. <paramref name="lineBox"/> tells whether its line box is checked too.
@@ -238,6 +241,27 @@
             float floor,
             bool fitOverflow = false)
         {
+            return Fit(role, clips, available, needSpaced, needUnspaced, fontSize, floor, fitOverflow, out _);
+        }
+
+        /// <summary>
+        /// Horizontal fit that also tells how far the text shrinks. <paramref name="scale"/> is the
+        /// share of the font size left after auto-sizing, never leading below the floor, and
+        /// <see cref="FullScale"/> for every other fit.
+        /// </summary>
+        internal static PlayerMenuFit Fit(
+            PlayerMenuText role,
+            bool clips,
+            float available,
+            float needSpaced,
+            float needUnspaced,
+            float fontSize,
+            float floor,
+            bool fitOverflow,
+            out float scale)
+        {
+            scale = FullScale;
+
             // A box with no positive width, such as one not yet laid out, keeps the text as is.
             if (!Measures(role, clips, fitOverflow, out _) || available <= 0f)
             {
@@ -256,7 +280,13 @@
 
             // At or below the floor the text cannot shrink further. Dropping spacing is returned
             // even though the text may still overflow.
-            return fontSize > floor ? PlayerMenuFit.AutoSize : PlayerMenuFit.DropSpacing;
+            if (fontSize > floor)
+            {
+                scale = ShrinkScale(available, needUnspaced, fontSize, floor);
+                return PlayerMenuFit.AutoSize;
+            }
+
+            return PlayerMenuFit.DropSpacing;
         }
 
         /// <summary>Vertical fit of a text's line box in the available height.</summary>
@@ -268,6 +298,23 @@
             float fontSize,
             float floor)
         {
+            return FitLineBox(role, clips, availableHeight, lineBox, fontSize, floor, out _);
+        }
+
+        /// <summary>
+        /// Vertical fit that also tells how far the text shrinks, with <paramref name="scale"/>
+        /// as in the horizontal fit.
+        /// </summary>
+        internal static PlayerMenuFit FitLineBox(
+            PlayerMenuText role,
+            bool clips,
+            float availableHeight,
+            float lineBox,
+            float fontSize,
+            float floor,
+            out float scale)
+        {
+            scale = FullScale;
             Measures(role, clips, false, out bool checksLineBox);
             if (!checksLineBox || availableHeight <= 0f)
             {
@@ -283,7 +330,13 @@
             // 22.5, which fits a height of 24, so AutoSize is returned.
             bool shrinkFits = fontSize > floor
                 && lineBox * (floor / fontSize) <= availableHeight + FitTolerance;
-            return shrinkFits ? PlayerMenuFit.AutoSize : PlayerMenuFit.DropSpacing;
+            if (shrinkFits)
+            {
+                scale = ShrinkScale(availableHeight, lineBox, fontSize, floor);
+                return PlayerMenuFit.AutoSize;
+            }
+
+            return PlayerMenuFit.DropSpacing;
         }
 
         /// <summary>The more drastic of two fits.</summary>
@@ -298,6 +351,26 @@
         internal static PlayerMenuFit PairedFit(PlayerMenuFit own, PlayerMenuFit partner)
         {
             return Worse(own, partner);
+        }
+
+        /// <summary>The stronger shrink of two scales, shared by paired texts.</summary>
+        internal static float PairedScale(float own, float partner)
+        {
+            // Zero or less belongs to a text that was never measured, which asks for no shrink.
+            return MathF.Min(own > 0f ? own : FullScale, partner > 0f ? partner : FullScale);
+        }
+
+        /// <summary>The font size of a text at <paramref name="scale"/>, held at its own floor.</summary>
+        internal static float ScaledSize(float fontSize, float scale, float floor)
+        {
+            // A text already at or below its floor keeps its size.
+            return fontSize > floor ? MathF.Max(floor, fontSize * scale) : fontSize;
+        }
+
+        private static float ShrinkScale(float available, float need, float fontSize, float floor)
+        {
+            // Needing 125 of 100 at size 24 with floor 18 gives 0.8. Needing 150 stops at 0.75.
+            return MathF.Max(floor / fontSize, available / need);
         }
 
         /// <summary>True when a text was never measured or any input of its fit has changed.</summary>
